A key can sit in the container that does not match its identifier's sandbox flag. Loading copes with this by looking in the other container, but the existence check and removal look only in the matching one. A key that loads and signs is therefore reported as missing and cannot be deleted.

All three operations should agree on which keys are present. Removal must delete the key from wherever it really is, and a key found nowhere must be treated as it is today. Where both flags lead to the same container, a failed load should report the missing key without searching it again.

LoadKey already admits that the sandbox flag on an identifier is not always right. When the first attempt ends in KeyNotFound, it logs a warning, switches to the prefix for the opposite flag and tries again. The comment there gives the cause: localappdata changed in Windows 11, and custom sandboxes are affected. So a key stored under one prefix and looked up under the other is a known situation, not a theoretical one.

KeyExists and RemoveKey do not share that knowledge. Both take the single prefix that GetKeyPropertiesWithCheck derives from the identifier and hand it straight to the key store. KeyExists returns whatever the store says about that one container, and RemoveKey asks the store to delete from that one container. Neither ever considers the other prefix, so for a misplaced key they contradict LoadKey.

The contradiction does not heal itself after a successful load. The comment beside the retry says the credential still records the original IsSandboxed flag even though the key came from the other container. Anyone who loads such a credential and later passes it back for removal repeats the wrong flag, and the removal again goes to the container where the key is not. The private key then stays behind on the machine, while an existence check says it was never there.

Take an identifier with IsSandboxed true whose key really lies in the default container, and call the sandbox prefix B and the default prefix A. Today LoadKey tries B, gets KeyNotFound, tries A and succeeds. KeyExists asks only about B and returns false. RemoveKey asks the store to delete from B, where there is nothing to delete. With the new behaviour KeyExists asks about B, then about A, and returns true, and RemoveKey settles on A before it calls the store, so the key that actually exists is the one deleted.

The search belongs in one private helper that returns the prefix holding the key, or null when neither does. KeyExists turns that into a bool, and RemoveKey uses the prefix. I prefer this to repeating the fallback in each method, because the order of the search matters: the identifier's own container always comes first. For a correctly placed key the first probe answers, so KeyExists makes the same single store call as before.

For removal I could instead call the store's RemoveKey on the first container and try the second when it returns false. That depends on how the store signals a missing key, and it may well throw for one rather than return false, which would need checking. It would also blur a genuine deletion failure with an absent key: a key that is present but cannot be deleted would trigger a second attempt somewhere irrelevant. Probing with KeyExists first avoids both problems, since that call already serves as a plain yes or no here. The cost is one or two extra probes per removal, which I accept for an operation this infrequent.

A key in neither container needs care. The helper returns null, and RemoveKey then falls back to the identifier's own prefix and still calls the store. I do not return false early, because that would put a new answer in place of whatever the store gives for a missing key today. KeyExists returns false in that case, as it does now, and its log line keeps naming the identifier's own container. When the key turns up in the other container, the existing log lines name that one instead, which is the more useful fact.

The two prefixes can also be equal, since GetKeyContainerPrefix relies on fields that, as its own comment says, may hold the same string. In that case the other container is not another container at all. LoadKey currently ignores this and loads again with exactly the same arguments, which can hardly give a different answer, and if it somehow did, the comment and telemetry about a mismatch would be wrong. A second small helper compares the prefixes, and LoadKey rethrows the first exception when they match. With both prefixes equal to A and a missing key, today there are two load attempts on A; afterwards there is one, and the caller still receives the KeyNotFound error.

I use a bare throw there so the original exception and its stack survive. The check comes after the warning, so the line about a key not found while loading is still written in both situations. When the prefixes differ, the retry runs as before, and a failure in the second container still goes uncaught.

I leave LoadKey on its exception-driven path and do not route it through the new search. A load already tells us whether the key is there, so probing first would add a store call to every normal load, and a user-presence load probably has its own failure modes that a probe would not reveal. I also do not correct the flag on the credential. It is part of the identity that callers hold and may have saved, so changing it is a separate decision with wider consequences. Of the code I know depends on this class, one place constructs it with an application and a sandbox and another calls the static hardware check; neither is touched.

Finding a key in the unexpected container deserves a trace, so the search writes a warning in the same format as the other key messages. I keep the telemetry report in LoadKey only, because an existence check can be called often and would inflate that count. The comment in CreateKey about later lookups searching the same container also needs softening: the flag now decides which container is searched first, not the only one.

Tests should pin down the placements with two distinct prefixes. A key in its own container is found and removed there; a key in the other one is reported as existing, is removed, and afterwards no longer exists; a key in neither gives false from KeyExists and leaves RemoveKey with the store's own answer for the identifier's prefix. Both flag values should be covered, since the fallback works in each direction. With equal prefixes, a load of a missing key should reach the store once and surface KeyNotFound. An unparseable provider should still raise ArgumentException from both KeyExists and RemoveKey, because that check runs before any search.

@@ -211,7 +211,7 @@
             // create the key id
             var keyName = ConstructKeyName(providerType, keyId, options.IsUserPresenceKey);
             // The same IsSandboxed flag must be passed to FromRsaKey below, so later lookups
-            // search the same container.
+            // search the same container first.
             var keyPrefix = GetKeyContainerPrefix(options.IsSandboxed);
 
             OktaAuthenticator.Logger.WriteDebugEx(GetKeyLogLine($"Creating {options.KeySize}bit", keyName, providerType, options.IsSandboxed, keyPrefix));
@@ -234,6 +234,11 @@
             // throws instead of returning false.
             var (keyId, providerType, keyPrefix) = GetKeyPropertiesWithCheck(id);
 
+            // Remove the key from the container that really holds it. A key found in neither one is
+            // still passed on under the identifier's own prefix, so the key store decides how a
+            // missing key is answered.
+            keyPrefix = FindKeyContainerPrefix(keyId, providerType, id.IsSandboxed) ?? keyPrefix;
+
             OktaAuthenticator.Logger.WriteDebugEx(GetKeyLogLine("Removing", keyId, providerType, id.IsSandboxed, keyPrefix));
 
             return RsaKeyStore.RemoveKey(providerType, keyId, keyPrefix);
@@ -250,8 +255,12 @@
             // cannot be parsed.
             var (keyId, providerType, keyPrefix) = GetKeyPropertiesWithCheck(id);
 
-            // find the key
-            var keyExists = RsaKeyStore.KeyExists(providerType, keyId, keyPrefix);
+            // find the key in either container, as LoadKey would
+            var foundPrefix = FindKeyContainerPrefix(keyId, providerType, id.IsSandboxed);
+            var keyExists = foundPrefix != null;
+
+            // log the container that holds the key, or the identifier's own one if none does
+            keyPrefix = foundPrefix ?? keyPrefix;
 
             OktaAuthenticator.Logger.WriteDebugEx(GetKeyLogLine((keyExists ? "Successfully" : "Failed to") + " checked if", keyId, providerType, id.IsSandboxed, keyPrefix));
 
@@ -261,7 +270,8 @@
         /// <summary>
         /// Looks in the container that matches the identifier's sandbox flag first. Only on
         /// KeyNotFound does it retry once in the other container, and a failure there is not
-        /// caught.
+        /// caught. When both prefixes name the same container there is no retry, and the first
+        /// exception is passed on.
         /// </summary>
         public override IDeviceCredential LoadKey(CredentialAccessOptions options)
         {
@@ -279,11 +289,17 @@
                 // localappdata was changed in Windows 11, hence we need to handle this. Custom sandboxes are impacted.
                 OktaAuthenticator.Logger.WriteWarningEx(GetKeyLogLine("Key not found while loading", keyId, providerType, options.Identifer.IsSandboxed, keyPrefix));
 
+                // With a single container there is nowhere else to look, so the first answer stands.
+                if (!TryGetOtherContainerPrefix(options.Identifer.IsSandboxed, out var otherPrefix))
+                {
+                    throw;
+                }
+
                 // Dispose of the old Key
                 key?.Dispose();
 
                 // If any part of this fails, it will show up in the logs. Don't catch any exceptions.
-                keyPrefix = GetKeyContainerPrefix(!options.Identifer.IsSandboxed);
+                keyPrefix = otherPrefix;
                 // The credential still records the original IsSandboxed flag even though the key
                 // came from the other container. Telemetry below reports the mismatch.
                 key = LoadKeyInternal(keyId, providerType, keyPrefix, options);
@@ -495,6 +511,40 @@
             }
 
             return sandboxContainerPrefix;
+        }
+
+        /// <summary>
+        /// Gets the prefix of the container that does not match the sandbox flag.
+        /// </summary>
+        /// <param name="isSandboxed">The sandbox flag carried in the identifier.</param>
+        /// <param name="otherPrefix">The prefix for the opposite flag.</param>
+        /// <returns>True if that is a different container; false if both flags share one.</returns>
+        private bool TryGetOtherContainerPrefix(bool isSandboxed, out string otherPrefix)
+        {
+            otherPrefix = GetKeyContainerPrefix(!isSandboxed);
+            return !string.Equals(otherPrefix, GetKeyContainerPrefix(isSandboxed), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the container that holds the key. The one matching the sandbox flag is searched
+        /// first, then the other one, because a key can end up in the wrong container.
+        /// </summary>
+        /// <returns>The prefix of the container, or null if the key is in neither.</returns>
+        private string FindKeyContainerPrefix(string keyId, KeyProviderType providerType, bool isSandboxed)
+        {
+            var ownPrefix = GetKeyContainerPrefix(isSandboxed);
+            if (RsaKeyStore.KeyExists(providerType, keyId, ownPrefix))
+            {
+                return ownPrefix;
+            }
+
+            if (TryGetOtherContainerPrefix(isSandboxed, out var otherPrefix) && RsaKeyStore.KeyExists(providerType, keyId, otherPrefix))
+            {
+                OktaAuthenticator.Logger.WriteWarningEx(GetKeyLogLine("Found in the other container:", keyId, providerType, isSandboxed, otherPrefix));
+                return otherPrefix;
+            }
+
+            return null;
         }
 
         private void Initialize(IAuthenticatorApplication authenticatorApplication, IAuthenticatorSandbox sandbox)
